The orbiting ball and its centre object lose their depth whenever the script positions them. Every write to the ball's or the centre's position goes through a Vector2. This happens at start-up, when rotation starts, after every trigger hit and on every frame of the orbit. Each of these snaps z to 0, whatever depth the ball or the centre was placed at in the scene. The orbit should move only x and y, and both objects should keep the z they already have. The circle, the trigger handling and the speed caps must stay exactly as they are now.

The script moves the ball along a circle around `box` and works entirely in the x/y plane. Every position it writes is built as a Vector2, either from `_centre + offset` or from `new Vector2(...)` with offsets from the ball. Assigning a Vector2 to `Transform.position` converts it to a Vector3 with z set to 0. So every write also moves the object onto z = 0. The comment in `Start` already admits this with "though as a Vector2 it sets z to 0", so the flattening is known but has never been dealt with.

The flattening happens in many places. `Start` writes the ball back onto its circle. `StartRotating` sets `box` with a Vector2 and then writes the ball. `MoveInCircle` writes the ball every frame through `transform.position = _centre + offset`. In `RecalculateCenter`, each branch places `box` with a Vector2: down, both sides of the left test, up, up2 and right. After that, the shared block at the end writes the ball again. Whatever depth a designer gives the ball or the centre, the first frame of the orbit cancels it. From then on the ball draws at z = 0 against whatever else sits at other depths. Physics2D ignores z, so collisions and triggers are not the issue. The visible depth of both objects is.

The fix is to make every position the script writes change x and y only and keep the target's current z. I'll add one small private helper. It takes a transform and a Vector2 and assigns `new Vector3(pos.x, pos.y, target.position.z)`. Then I'll send every ball and box write through it. One helper is better than repeating the `new Vector3(..., ..., transform.position.z)` pattern at ten call sites, where one missed site would bring the bug back.

The same four lines recompute `_centre`, `_angle` and `Radius` from the ball and write the ball back onto the circle. They appear three times, in `Start`, `StartRotating` and the end of `RecalculateCenter`. Each copy contains one of the flattening writes. I'll fold them into a second private helper that does the same computation and uses the z-keeping write. Then all three sites share one correct version. The computation itself stays as it is. `Vector2.Distance(transform.position, _centre)` converts the ball's position to a Vector2 first, so the radius stays planar. That matters now: the ball and `box` may sit at different depths, and a Vector3 distance would inflate the radius by that difference. `Atan2` uses only y and x, so the start angle is also unaffected.

I considered an alternative: turning `_centre` into a Vector3 and carrying the depth through it. `_centre` is a public Vector2 field, though, and other code or serialized scene data probably depends on its type. It would also give the ball the centre's z rather than its own. Keeping `_centre` as a Vector2 and keeping z at the write is the smaller and more accurate change.

Two lines need more than a mechanical swap. The up and up2 branches first do `box.position = platform.transform.position;` and immediately overwrite it with the offset from the ball. Today that first assignment has no effect on x or y, and the second one then sets z to 0. With a z-keeping second write, the first assignment would quietly give `box` the platform's z. That is exactly the kind of depth change this fix is meant to stop. Since the line does nothing else, I'll drop it in both branches. I'll also reword the up comment that speaks of "this later assignment", because no earlier one remains.

`StartRotating` also snaps the ball to `platform.transform.GetChild(0).transform.position` with a full Vector3 copy, which takes the child's z. At present that z is lost a few lines later anyway. Once the later write keeps z, the ball would pick up the child's depth instead of its own. So that snap also goes through the helper. The Vector3 converts implicitly to Vector2, and only the child's x and y are used.

Here is an example. Say the ball sits at (3, 1, -1) and the platform's first child at (0, 0, 2), and `StartRotating` runs. Today the ball first jumps to (0, 0, 2) and `box` goes to (0.478, 0.243, 0). The ball is then rewritten at radius about 0.54 and angle about -2.67, which lands it back at roughly (0, 0, 0). After the change, the ball goes to (0, 0, -1), `box` gets x 0.478 and y 0.243 and keeps its own z, and the ball stays at z -1. The radius and angle are the same, because both are computed in the plane.

A second example is a left hit mid-orbit with `_angle` at 0.9 and the ball at (0.2, 0.5, -1). The present code puts `box` at (0.2 - 0.243, 0.5 + 0.478, 0) = (-0.043, 0.978, 0). The new code puts it at x -0.043 and y 0.978 with `box`'s previous z. The ball keeps x 0.2, y 0.5 and z -1 rather than dropping to 0. The `_angle < 1.6` test, the speed caps and the diffX changes are not touched.

For callers, nothing else changes. The scene setup only sets the centre object's `localPosition` to (0.478, 0.543, 0). From now on, the world z that produces is what `box` keeps, instead of being reset to 0 when rotation starts or a trigger hits. The public members `StartRotating`, `MoveInCircle`, `_centre`, `Radius` and the rest keep their signatures. The x/y path of the ball is identical frame for frame, because the helpers assign the same x and y values as before.

A test should put the ball and `box` at non-zero depths. It should then run `Start`, call `StartRotating`, advance a few frames, and fire each trigger kind: down, left on both sides of 1.6, up, up2, right and the RedLaser path. After each step it should check that both z values are unchanged, and that x, y, `_angle` and `Radius` match what the current code produces for the same inputs. It is also worth checking that an up or up2 hit leaves `box` at its own depth even when the platform sits at a different z.

Besides the up comment, only the comment in `Start` is made false by the change, so those are the two I'll rewrite. The comment before the shared recompute block in `RecalculateCenter` stays true, because the ball still stays where it is, now including its depth. I'll leave the "never wrapped" note in `MoveInCircle` as it is, since the angle logic does not change.

@@ -27,29 +27,42 @@
     void Start()
     {
         // Angle and radius come from where the ball already sits, so writing the position back
-        // leaves it in place, though as a Vector2 it sets z to 0.
+        // leaves it in place, and its z stays as it was.
+        ResetOrbitFromBall();
+
+    }
+
+    // Writes only x and y, so the ball and the centre keep the depth they were given in the scene
+    // instead of being flattened onto z = 0 by a Vector2 assignment.
+    void SetPlanarPosition(Transform target, Vector2 pos)
+    {
+        target.position = new Vector3(pos.x, pos.y, target.position.z);
+    }
+
+    // Takes angle and radius from where the ball sits relative to box, in the x/y plane only, and
+    // writes the ball back onto that circle without touching its z.
+    void ResetOrbitFromBall()
+    {
         _centre = box.position;
         _angle = Mathf.Atan2(transform.position.y - _centre.y, transform.position.x - _centre.x);
         Radius = Vector2.Distance(transform.position, _centre);
-        transform.position = _centre + new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * Radius;
+        SetPlanarPosition(transform, _centre + new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * Radius);
 
     }
 
     public void StartRotating(Vector3 startPos) {
         // Requires an object named "PlatformBallGame" with at least one child.
         platform = GameObject.Find("PlatformBallGame");
-        transform.position = platform.transform.GetChild(0).transform.position;
+        // Only x and y come from the platform's first child; the ball keeps its own z.
+        SetPlanarPosition(transform, platform.transform.GetChild(0).transform.position);
         diffX = 0.4780002f;
         diffY = 0.243f;
 
         // With diffX 0.4780002 and diffY 0.243, the centre lies up and to the right, giving a
         // radius of about 0.54 and a start angle of about -2.67 radians.
-        box.position = new Vector2(transform.position.x + diffX, transform.position.y + diffY);
-
-        _centre = box.position;
-        _angle = Mathf.Atan2(transform.position.y - _centre.y, transform.position.x - _centre.x);
-        Radius = Vector2.Distance(transform.position, _centre);
-        transform.position = _centre + new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * Radius;
+        SetPlanarPosition(box, new Vector2(transform.position.x + diffX, transform.position.y + diffY));
+
+        ResetOrbitFromBall();
 
         startRotating = true;
     }
@@ -78,7 +91,7 @@
             if (RotateSpeed > 5) {
                 RotateSpeed = 5;
             }
-            box.position = new Vector2(transform.position.x - diffX, transform.position.y - diffY);
+            SetPlanarPosition(box, new Vector2(transform.position.x - diffX, transform.position.y - diffY));
             
         }
 
@@ -91,10 +104,10 @@
             // _angle here is the value MoveInCircle has accumulated in radians since the last
             // recalculation, and 1.6 is just above π/2.
             if (_angle < 1.6) {
-                box.position = new Vector2(transform.position.x - diffY, transform.position.y + diffX);
+                SetPlanarPosition(box, new Vector2(transform.position.x - diffY, transform.position.y + diffX));
             }
             else {
-                box.position = new Vector2(transform.position.x + diffX, transform.position.y + diffY);
+                SetPlanarPosition(box, new Vector2(transform.position.x + diffX, transform.position.y + diffY));
             }
         }
 
@@ -111,10 +124,9 @@
             {
                 diffX = 0.4f;
             }
-            box.position = platform.transform.position;
-            // This later assignment sets the centre, up and to the right by the current diffX and
-            // diffY.
-            box.position = new Vector2(transform.position.x + diffX, transform.position.y + diffY);
+            // The centre goes up and to the right of the ball by the current diffX and diffY; box
+            // keeps its own z.
+            SetPlanarPosition(box, new Vector2(transform.position.x + diffX, transform.position.y + diffY));
         }
         if (type == "up2")
         {
@@ -125,8 +137,7 @@
             }
             // up2 restores the starting diffX after up hits have shrunk it.
             diffX = 0.4780002f;
-            box.position = platform.transform.position;
-            box.position = new Vector2(transform.position.x + diffX, transform.position.y + diffY);
+            SetPlanarPosition(box, new Vector2(transform.position.x + diffX, transform.position.y + diffY));
         }
         if (type == "right")
         {
@@ -137,15 +148,12 @@
             diffX = 0.4780002f;
             // For right, the offsets swap roles: the centre sits diffY to the right of the ball
             // and diffX below it.
-            box.position = new Vector2(transform.position.x +diffY, transform.position.y - diffX);
+            SetPlanarPosition(box, new Vector2(transform.position.x +diffY, transform.position.y - diffX));
         }
 
         // Recomputing angle and radius from the new centre keeps the ball where it is, so the next
         // MoveInCircle continues from that point.
-        _centre = box.position;
-        _angle = Mathf.Atan2(transform.position.y - _centre.y, transform.position.x - _centre.x);
-        Radius = Vector2.Distance(transform.position, _centre);
-        transform.position = _centre + new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * Radius;
+        ResetOrbitFromBall();
 
         startRotating = true;
     }
@@ -155,7 +163,7 @@
         // counterclockwise; it is never wrapped.
         _angle += RotateSpeed * Time.deltaTime;
         Vector2 offset = new Vector2(Mathf.Cos(_angle), Mathf.Sin(_angle)) * Radius;
-        transform.position = _centre + offset;
+        SetPlanarPosition(transform, _centre + offset);
     }
 
     public void CalculateNewSemiCircle()
